MaxiCode postcodes only work when they are typed without separators. A numeric postcode entered the way people write it, such as 100-0001 or 12345-6789, stops the command build with a format exception. An alphanumeric one such as K1A 0B1 gets through, but the space uses up one of the six positions and the last character is lost, so the label carries a wrong postcode. Spaces and hyphens anywhere in a postcode should be ignored in both delivery modes. Postcodes without them must give the same command as today, and numeric ones must still be rejected if other non-digit text remains.

The `MAXIPOST` parameter is filled from `barcode.MAXI_PostCode` in one of two ways, depending on `barcode.MAXI_Mode`. For `Delivery_AlphaNumeric` the text is padded with zeros to six characters and then cut to six. For anything else it goes through `int.Parse` with the invariant culture, and the text as entered is what gets sent. Neither path considers that a postcode is commonly written with a separator in the middle.

The numeric path fails loudly. With "100-0001", `int.Parse` meets a hyphen between digits, which the default integer style does not allow, and throws `FormatException`. "12345-6789" goes the same way. The digits are perfectly good; only the punctuation is in the way, and the user has to guess that from a parse error.

The alphanumeric path fails silently, which is worse. "K1A 0B1" is seven characters long, so `PadRight(6, '0')` does nothing and `Substring(0, 6)` yields "K1A 0B". The final 1 is gone and a blank sits in its place in the field. No exception is raised, so the first sign of trouble is a symbol that scans with the wrong destination. A shorter code such as "AB-12" becomes "AB-120", where the hyphen takes a position that padding should have filled.

Both problems share one cause: the separator is treated as part of the code. So I want a single step that drops separators before either rule runs. With it, "100-0001" becomes "1000001", parses and is sent in that form; "12345-6789" becomes "123456789", which still fits an `int`; "K1A 0B1" becomes "K1A0B1", exactly six characters; and "AB-12" becomes "AB12" and then "AB1200".

I considered loosening the parse instead, by handing `int.Parse` a wider `NumberStyles`. That does not help, because the parsed number is only a check and the value sent is the original text, so the hyphen would still reach the printer. Sending the parsed number is no answer either: "00123" would turn into 123, and the present code deliberately keeps leading zeros. Cleaning the text and then applying the existing check to the cleaned text keeps both properties.

Another option is to clean the postcode where it is stored on the layout item. I would rather not, since the user probably expects to see the code again as typed, and a saved layout should not change because of how one command field is built. Dropping separators at the point where the field value is made leaves the item alone and covers layouts that already contain them.

The set of separators stays small: the ordinary space and the hyphen. Those are the two used in the common written forms, and neither carries information in a postcode. I do not want to strip every character that is not a letter or digit, because then a typing mistake such as "12/45" would pass the numeric check as 1245. As it stands, a slash or a letter in a numeric code still reaches `int.Parse` and still raises `FormatException`.

Ignoring the two characters anywhere, rather than only between other characters, has a few consequences I accept. The integer style tolerates surrounding blanks and a leading sign, so today " 12345" is sent with its blank and "-123" is sent with its minus. Afterwards they go out as "12345" and "123". A signed postcode means nothing, and a stray blank in the field is no use to anyone. A plus sign is not in the set, so "+123" behaves as it does now.

The empty cases need a little care. A numeric code consisting only of a hyphen is reduced to an empty string, which `int.Parse` rejects with the same `FormatException` it gives today. An alphanumeric code of separators only becomes "000000", just as an empty one already does. For a null postcode the cleaning step returns its input untouched, so the alphanumeric rule and the parse each fail in their own present way and no new exception type appears.

For structure, I move the postcode rules out of the switch into `GetPostCode`, which takes the barcode, with `RemovePostSeparators` doing the cleaning. The case then reads like its neighbours, one assignment and a `break`, and the two mode rules sit next to each other behind the shared step. The separators, the length of six and the fill character become constants, since the six otherwise has to be repeated in the pad and the cut. The cleaning uses a `StringBuilder`, so `System.Text` has to be imported. The opening comment and the documentation of `FormatCommand` should mention that separators are left out, because someone comparing a layout with its command will see the difference.

The caller side needs nothing. The command builder picks a `MaxiMode` and calls `FormatCommand` with the barcode, edit mode, page, field commands and binary table, and that signature is unchanged. Whether an entry screen already refuses hyphens or limits the length of the postcode still has to be checked; if it does, users may not benefit until that is relaxed, but the command side is correct either way.

A test should use a format row with a `MAXIPOST` parameter and look at the value in the command. In alphanumeric mode "K1A 0B1" must give "K1A0B1" and "AB-12" must give "AB1200", while "AB12" and "ABCDEFGH" keep giving "AB1200" and "ABCDEF". In numeric mode "100-0001" must give "1000001", "00123" must stay "00123", and both "12A45" and a lone hyphen must still throw `FormatException`. The leading-zero case with a separator, "001-23" giving "00123", is worth its own check, because it is the one a later simplification to the parsed number would break.

@@ -2,7 +2,8 @@
  * Builds the printer command for a MaxiCode barcode. FormatCommand converts the barcode position
  * into command coordinates and fetches the edited data, for one page when a page number is given.
  * It checks that the symbol lies inside its section, then fills the format row for the requested
- * MaxiMode by parameter name. Data and length are either sent directly or replaced by
+ * MaxiMode by parameter name. Spaces and hyphens in a postcode are left out of the command.
+ * Data and length are either sent directly or replaced by
  * caller-supplied XML field commands. Edit errors and out-of-section placement throw
  * InvalidOperationException, while format problems throw CommandFormatException.
  */
@@ -12,6 +13,7 @@
 	using System.Data;
 	using System.Drawing;
 	using System.Globalization;
+	using System.Text;
 	using DalleTro.CommandBuilder;
 	using DalleTro.Edit;
 	using DalleTro.Elements;
@@ -43,6 +45,16 @@
 		protected const string FONT_DATA = "FONTDATA";
 
 		#endregion
+		#region 郵便番号
+
+		/// <summary>郵便番号の区切り文字（コマンドには出力しない）</summary>
+		protected const string POST_SEPARATORS = " -";
+		/// <summary>英数モードの郵便番号の桁数</summary>
+		protected const int POST_ALPHA_LENGTH = 6;
+		/// <summary>英数モードの郵便番号の埋め文字</summary>
+		protected const char POST_ALPHA_FILL = '0';
+
+		#endregion
 		/// <summary>
 		/// MAXIバーコードのモード
 		/// </summary>
@@ -77,6 +89,9 @@
 		/// <param name="fieldLengthCommand">データ長変数コマンド</param>
 		/// <param name="binaryCommandTable">バイナリテーブル</param>
 		/// <returns>フォーマットしたコマンド</returns>
+		/// <remarks>
+		/// 郵便番号の空白とハイフンは区切り文字として無視する
+		/// </remarks>
 		/// <exception cref="ArgumentException">指定された条件によりコマンドが作成できない</exception>
 		/// <exception cref="CommandFormatException">コマンドフォーマットでエラー</exception>
 		public string FormatCommand(LayoutItemBarcode barcode, PrinterCommandMaxi.MaxiMode mode, LayoutItem.EditMode editMode, int page, string fieldValueCommand, string fieldLengthCommand, BinaryCommandTable binaryCommandTable)
@@ -164,20 +179,8 @@
 						parameter.Value = barcode.MAXI_CountryCode;
 						break;
 					case MAXI_POST:
-						if (barcode.MAXI_Mode == MAXI_ModeTypes.Delivery_AlphaNumeric)
-						{
-							// Alphanumeric postcodes are forced to exactly six characters. For
-							// example, "AB12" becomes "AB1200" and "ABCDEFGH" becomes "ABCDEF".
-							parameter.Value = barcode.MAXI_PostCode.PadRight(6, '0').Substring(0, 6);
-						}
-						else
-						{
-							// Numeric postcodes are checked by parsing and passed on as entered,
-							// keeping leading zeros: "00123" stays "00123". A non-numeric or empty
-							// code throws FormatException here.
-							int intPost = int.Parse(barcode.MAXI_PostCode, CultureInfo.InvariantCulture);
-							parameter.Value = barcode.MAXI_PostCode;
-						}
+						// The postcode is sent without separators, in the form its mode needs.
+						parameter.Value = PrinterCommandMaxi.GetPostCode(barcode);
 						break;
 					case DATA_LENGTH:
 						// Without a length command, the length is the byte count of the edited
@@ -240,5 +243,51 @@
 
 			return commandFormat;
 		}
+
+		/// <summary>
+		/// コマンドに出力する郵便番号を取得する
+		/// </summary>
+		/// <param name="barcode">バーコード</param>
+		/// <returns>区切り文字を除いた郵便番号</returns>
+		/// <exception cref="FormatException">数字モードの郵便番号が数字ではない</exception>
+		protected static string GetPostCode(LayoutItemBarcode barcode)
+		{
+			string postCode = PrinterCommandMaxi.RemovePostSeparators(barcode.MAXI_PostCode);
+			if (barcode.MAXI_Mode == MAXI_ModeTypes.Delivery_AlphaNumeric)
+			{
+				// Alphanumeric postcodes are forced to exactly six characters. For example,
+				// "AB12" becomes "AB1200" and "ABCDEFGH" becomes "ABCDEF".
+				return postCode.PadRight(POST_ALPHA_LENGTH, POST_ALPHA_FILL).Substring(0, POST_ALPHA_LENGTH);
+			}
+
+			// Numeric postcodes are only checked by parsing. The text itself is passed on to
+			// keep leading zeros: "001-23" becomes "00123". A non-numeric or empty code throws
+			// FormatException here.
+			int.Parse(postCode, CultureInfo.InvariantCulture);
+			return postCode;
+		}
+
+		/// <summary>
+		/// 郵便番号から区切り文字を取り除く
+		/// </summary>
+		/// <param name="postCode">入力された郵便番号</param>
+		/// <returns>区切り文字を除いた郵便番号</returns>
+		private static string RemovePostSeparators(string postCode)
+		{
+			if (string.IsNullOrEmpty(postCode))
+			{
+				return postCode;
+			}
+
+			StringBuilder builder = new StringBuilder(postCode.Length);
+			foreach (char letter in postCode)
+			{
+				if (POST_SEPARATORS.IndexOf(letter) < 0)
+				{
+					builder.Append(letter);
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
